An address row keeps the recipient and the region in several overlapping text columns: a full name beside first and last names, and province and country each as a name and a code. The class only holds those values, so any code that shows an address must decide for itself which column to use when some are empty. We want the row itself to give readable text for the recipient, for the region, and for the whole address on one line, with sensible fallbacks and no stray separators. The mapped columns and stored data must stay exactly as they are.

The class describes itself as holding data only, and that is accurate: it is a set of mapped columns, with LastName, CountryName and JSONDocument all declared nullable. The columns overlap in meaning. A recipient can be described by Name or by FirstName and LastName, and a place by Province or ProvinceCode and CountryName or CountryCode. Nothing in the class says which one wins when a row is only partly filled, so every piece of code that displays an address has to settle that question again.

The rule belongs on the row, because it depends only on the row's own columns. I want three questions answered there: who the recipient is, what region the address is in, and what the whole thing looks like on one line. The names I settle on are GetRecipientName, GetRegionText and GetAddressSummary. Each of the first two sits right after the columns it reads, and the summary goes after the last column, since it draws on both of them and on Phone.

I make these methods and not read-only properties. The mapping here is driven by attributes on properties, and the base class or a serializer probably walks the properties by reflection. I would have to check how an unmarked property is treated before relying on it. A method avoids the question: no DataMember, MaxLength or DbSize is touched, so the declared columns keep their names, types and sizes. Filling an empty Name from the other two on assignment is another option, but that would alter what gets stored, which is not wanted.

For the recipient, Name is preferred because it is the value already written out as a whole, and the two separate parts are the fallback. With Name null, FirstName "Ann" and LastName "Example", a caller reading Name today simply gets null, while GetRecipientName returns "Ann Example". If LastName is null as well, the result is "Ann" with no trailing space. For the region, the full name beats the code independently for each half, so Province null, ProvinceCode "ON" and CountryName "Canada" give "ON, Canada", even when CountryCode is also filled.

Two small private helpers carry the shared rules. One picks the preferred text or its fallback, and the other joins whatever has text with a separator. Both treat whitespace like a missing value and trim what they keep, because a column containing a single blank would otherwise leave a gap or a dangling comma. When nothing usable is present, the answer is an empty string and not null, so the result can go straight into a label. The trimming applies only to the returned text; the properties keep whatever was assigned.

The summary puts recipient, region and phone together with commas and skips any that come out empty. A row with only Phone set to "555-0100" gives exactly "555-0100", and a row with no text at all gives an empty string. I leave JSONDocument out of it, since it is an unsized document and not something to print on one line, and parsing it would tie the class to a format that these declarations do not describe. A null IdFK has no bearing on any of this.

The application context creates this class with an object initializer and keeps rows in a typed list. Both keep working, because no constructor is introduced and no property changes its type or accessors. The one existing statement that becomes false is the closing sentence of the header comment, which says the class holds data only. It has to say instead that there are display methods, and that they are neither mapped nor able to change a column.

Tests should pin the order of preference: Name over the two parts, and each full region name over its code. They should also cover the sparse rows, where separators go wrong most easily: only one name part, only a country, whitespace in a column, and everything null. One more check is worthwhile: after calling all three methods, the properties should still hold the values they were given, including any surrounding blanks.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the ShopifyCustomerAddresses table. It has a GUID-string primary key, a nullable
  * numeric IdFK, name, phone, province and country text columns of fixed maximum sizes, and an
- * unsized JSON text column. It holds data only.
+ * unsized JSON text column. Besides the columns it has methods that build display text from them;
+ * those methods are not mapped and change no column.
  */
 using ElteRio.Common;
 using ElteRio.DbClient;
@@ -43,6 +44,15 @@
         [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = true)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Returns Name when it has text, otherwise FirstName and LastName joined by a space.
+        /// The result is empty, never null, when none of them has text.
+        /// </summary>
+        public string GetRecipientName()
+        {
+            return FirstText(Name, JoinText(" ", FirstName, LastName));
+        }
+
         [MaxLength(100)]
         [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = true)]
         public string Phone { get; set; }
@@ -64,10 +74,45 @@
         public string CountryName { get; set; }
 
         /// <summary>
+        /// Returns province and country separated by a comma. For each of them the full name is
+        /// preferred and the code is used only when the name has no text.
+        /// </summary>
+        public string GetRegionText()
+        {
+            return JoinText(", ", FirstText(Province, ProvinceCode), FirstText(CountryName, CountryCode));
+        }
+
+        /// <summary>
         /// JSONDocument is declared as Text with no DbSize or MaxLength, unlike every other string
         /// column here, so its length is not limited by this metadata.
         /// </summary>
         [DataMember(DbType = enDbDataType.Text, IsNullable = true)]
         public string JSONDocument { get; set; }
+
+        /// <summary>
+        /// Returns recipient, region and phone on one line, leaving out those without text.
+        /// </summary>
+        public string GetAddressSummary()
+        {
+            return JoinText(", ", GetRecipientName(), GetRegionText(), Phone);
+        }
+
+        private static string FirstText(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? JoinText("", fallback) : preferred.Trim();
+        }
+
+        private static string JoinText(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                result += (result.Length > 0 ? separator : "") + part.Trim();
+            }
+            return result;
+        }
     }
 }
